Switching category tabs in the materia window while its list is still filling can leave the popup showing the wrong result. The earlier fill keeps going next to the new one: it places cells from the new list, resets the scroll height from its own progress, and finally writes the empty-list message with the old category's name. An empty category can therefore end up with a long blank scroll area and a message about another tab. The window should always settle on the category requested last, however quickly requests follow each other. A single uninterrupted fill should look as it does today.

Build is a coroutine that waits for the end of the frame after every cell, so a list of forty entries is spread over roughly forty frames. Nothing in it considers that a second Build may begin during one of those waits. The popup state machine starts it through StartCoroutine from the scene's item_type and again later with another item_type, probably when a tab is chosen, and neither call keeps a handle to the running coroutine. Two overlapping runs are therefore an ordinary result of tapping a tab early.

The overlap does harm because the runs share state they each treat as their own. The list lives in the field material_info_list_, which the second run replaces, while the first run carries on with its old index i and its old total_h. The loop condition and the indexer both read the field again on each pass, so after the switch the first run walks through the second run's list. When it leaves the loop it still sets the content height from its own total_h, computes is_no_item_ from the other run's list and calls BuildEnd with its own asset_category.

The clearest case is a switch to a category with no items. Say the first run is for MATERIA, waits at i equal to 8, and its total_h has reached 612. The second run, for FAITH_LIMITBREAK, gets an empty list, skips the loop, sets the height to 10 and shows the message with the right label, all without reaching the wait. Then the first run resumes, finds that 9 is not below 0, sets the height to 622, and formats the message with the MATERIA label. The player is left with an empty area that scrolls and a sentence about the wrong tab, while CurrentItemType says FAITH_LIMITBREAK.

With a non-empty second list the trouble is milder but still there. If the first run waits at i equal to 2 and the new list has 5 entries, it resumes at 3 and fills cells 3 and 4 from the new list ahead of the run that owns them, so cells appear out of order and are set up twice. If it waits at 30 instead, it falls out of the loop at once and stretches the content to its old height until the new run places its next cell.

I want the newest run to win, and the older one to stop before touching anything again. Each run takes a number from a counter on the window as its very first action and keeps that number in a local variable. After each wait it compares the two and ends with yield break if they differ. In the first example the MATERIA run holds 1 and the other holds 2, so on resuming the first run sees 1 against 2 and leaves; the height stays 10 and the message keeps the FAITH_LIMITBREAK label.

Comparing asset_category with CurrentItemType after the wait would need no new field, but it fails when the same category is requested twice, or when someone goes from one tab to another and back before the first run resumes. The older run would then believe it is still current. A number per run separates those cases. Stopping the coroutine outright is less suitable here, because the state machine is what starts it; the window would have to take over running it, and the way callers use Build would change.

One comparison point is enough. The wait inside the loop is the only place where a run gives up control before its closing work, and the comparison comes straight after it, so it also covers the wait that follows the last cell. A run with an empty list never waits before it finishes, so it cannot become stale on the way. The final yield return null comes after BuildEnd, and nothing happens after it.

I also turn the list into a local variable and pass the empty result to BuildEnd as a bool. The number alone already stops the damage, but both values describe one run, and keeping them in fields is what lets one run read another's data. BuildEnd is private, so its extra parameter reaches no caller, and the is_no_item_ reset in BuildBegin has no purpose once the field is gone.

For callers, the signature of Build stays the same. The one visible difference is that a coroutine overtaken by a newer one now ends early instead of running through its remaining steps. The help button is connected in BuildEnd, and the newest run still gets there. A lone run never sees the counter move, so its cells, height and message come out as they do now. The counter could only wrap after an absurd number of runs, and an equality test would tolerate that.

A test should advance two Build enumerators by hand. It steps a MATERIA run a few cells in, starts a run for an empty category, and then resumes the first, expecting it to end with the content height still 10 and the message still naming the second category. A second case should request the same category twice and check that the older enumerator stops, since that is what a category comparison would miss. A third should drive one run to its end and confirm that every entry gets its cell.

@@ -4,7 +4,9 @@
  * item container, and the Build coroutine, which must run after it, syncs the tabs, builds a
  * sorted MaterialInfo list, and places pooled cells one per frame before showing or hiding the
  * empty-list text. Tab, cell, help and close actions only raise events; a tab change does not
- * rebuild the grid by itself.
+ * rebuild the grid by itself. Only the Build started last runs to its end: when a new one starts
+ * while an earlier one is still placing cells, the earlier one stops without touching the grid
+ * again.
  */
 using UnityEngine;
 using System;
@@ -112,7 +114,6 @@
 
         private void BuildBegin(EnumDefine.ASSET_CATEGORY asset_category)
         {
-            is_no_item_ = false;
             CurrentItemType = asset_category;
             // Listeners are cleared before isOn is set, so selecting the tab in code does not fire
             // OnChangeToggleEvent. A toggle already reconnected that the group switches off only
@@ -127,18 +128,30 @@
             ui_.no_item_text.gameObject.SetActive(false);
         }
 
-        private void BuildEnd(EnumDefine.ASSET_CATEGORY asset_category)
+        /// <summary>
+        /// Finishes a run: connects the help button and shows the empty-list text when that run
+        /// found no items. Only the run started last may get here.
+        /// </summary>
+        private void BuildEnd(EnumDefine.ASSET_CATEGORY asset_category, bool is_no_item)
         {
             ui_.help_btn.onClick.RemoveAllListeners();
             ui_.help_btn.onClick.AddListener(OnClickHelp);
             // The message is formatted with the category's tab label. asset_category must be a key
             // of item_category_dic_, or the indexer throws KeyNotFoundException.
             ui_.no_item_text.text = string.Format(TextTablePeer.GetText(TextTablePeer.KEY.ITEM_LIST_NO_ITEM), item_category_dic_[asset_category]);
-            ui_.no_item_text.gameObject.SetActive(is_no_item_);
-        }
-
+            ui_.no_item_text.gameObject.SetActive(is_no_item);
+        }
+
+        /// <summary>
+        /// Fills the grid with the items of one category, one cell per frame. It may be started
+        /// again before the previous run has finished; the previous run then ends early and leaves
+        /// the cells, the content height and the empty-list text to the new one.
+        /// </summary>
         public IEnumerator Build(EnumDefine.ASSET_CATEGORY asset_category)
         {
+            // Taking the next number marks every run that is still waiting as outdated. A number
+            // is used rather than the category, because the same category can be requested twice.
+            var build_serial = ++build_serial_;
             BuildBegin(asset_category);
 
             // Scrolls to the top and resets the content offset so a rebuilt list starts from its
@@ -156,12 +169,14 @@
             // Columns are the viewport width divided by the cell width, truncated: 600 / 180 =
             // 3.33 gives 3.
             var column_max = (int)(ui_.scrollrect.GetComponent<RectTransform>().sizeDelta.x / material_cell_original.sizeDelta.x);
-            material_info_list_ = CreateMaterialInfoList(asset_category,item_container_);
+            // The list belongs to this run alone, so a run started later cannot swap it while the
+            // loop is still counting through it.
+            var material_info_list = CreateMaterialInfoList(asset_category, item_container_);
             float total_h = 0;
 
-            for (int i = 0; i < material_info_list_.Count; i++)
-            {
-                var materia_info = material_info_list_[i];
+            for (int i = 0; i < material_info_list.Count; i++)
+            {
+                var materia_info = material_info_list[i];
                 var material_cell = GetCell(i);
                 // With 3 columns, index 4 lands in column 1 of row 1.
                 int cell_x = i % column_max;
@@ -191,6 +206,13 @@
 
                 // Spreads cell setup over frames, one cell per frame.
                 yield return new WaitForEndOfFrame();
+
+                // Another Build may have started during the wait. It has already hidden the cells
+                // and owns the grid from then on, so this run leaves everything as it is.
+                if (build_serial != build_serial_)
+                {
+                    yield break;
+                }
             }
             {
                 // Sizing is repeated after the loop; for an empty list total_h stays 0, so the
@@ -201,8 +223,7 @@
             }
 
             // An empty list turns on the no-item text in BuildEnd.
-            is_no_item_ = (material_info_list_.Count <= 0);
-            BuildEnd(asset_category);
+            BuildEnd(asset_category, material_info_list.Count <= 0);
 
             yield return null;
         }
@@ -339,8 +360,11 @@
         #region Member Variables
         private Dictionary<EnumDefine.ASSET_CATEGORY, string> item_category_dic_ = new Dictionary<EnumDefine.ASSET_CATEGORY, string>();
         private ItemContainer item_container_;
-        private bool is_no_item_;
-        private List<MaterialInfo> material_info_list_ = new List<MaterialInfo>();
+        /// <summary>
+        /// Number of the Build run started last. Each run keeps its own number and stops once this
+        /// one has moved on.
+        /// </summary>
+        private int build_serial_;
         /// <summary>
         /// Pool of created cells; Build never removes any, and list position equals the grid index
         /// it fills.
